The discovery settings tests check the lower end of the EnumerationTimeout range with a single value, "5", and never touch the upper end, 60000. Nothing shows that values right at the limits are accepted, that a value just above the maximum is refused, or that the integer setter enforces the range the way the text setter does. Nor do they show that a refused write leaves the stored value as it was, or that the read-only CachedDevices also refuses text. The boundary behaviour of these settings should be pinned down in the tests.

The settings tests today establish that EnumerationTimeout reports its range as "100>60000", that a value written as text can be read back as an int and the other way round, and that a handful of bad writes throw. The only range violation exercised is SetPropertyValue with "5", which is far below the minimum. That proves a range check exists, but a check that compared against the wrong bound, used a strict comparison where an inclusive one is meant, or ignored the maximum altogether would still pass every existing assertion.

So the gap is at the edges. The reported range says 100 and 60000 are the limits, and the existing comment calls 100 "the minimum", which only makes sense if 100 itself is allowed. I want tests that say so directly: 100 and 60000 are accepted through both SetPropertyValue and SetPropertyValueL and read back unchanged, while 99 and 60001 are refused with OutOfRange. Those four values are the cheapest set that catches an off-by-one on either side.

A parameterised test fits this better than more copy-pasted lines inside the existing facts. Xunit is already imported, so a Theory with InlineData for the accepted limits and another for the rejected neighbours costs nothing new. The accepted-limits theory writes the limit as text with limit.ToString() and reads it back with GetPropertyValueL, then resets to 1000 and writes the limit as an int and reads it back as text with GetPropertyValue. For 60000, the first half sends "60000" and expects the int 60000; the second half sends 60000 and expects the string "60000". Integer ToString emits no group separators, so the strings are the same under any culture. The reset to 1000 in between matters: without it the int write would store the value that is already stored, and the read-back would pass even if SetPropertyValueL silently did nothing.

The rejected-neighbours theory uses the int path, because the text path is what "5" already covers in the existing fact. Under the present tests a setter that only validated text would look correct; with the theory, SetPropertyValueL with 99 or 60001 must throw XenethException carrying OutOfRange.

In the existing rejection fact I also want the text path tested at the upper bound, so "60001" joins "5". And a refused write must not leave the setting half-changed. Because the discovery settings are shared static state and other tests write different timeouts (700, 2500, and now the limits), the fact cannot assume any starting value. It first stores 1000 with SetPropertyValueL, then after the rejected "5" and "60001" writes it reads the value back and expects 1000. Today a setter that stored the value before validating it would go unnoticed; with this check, reading back 60001 or 5 instead of 1000 fails the test.

The index check gets a sharper case too. The existing assertion uses index 9 with a comment explaining it is NotFound rather than OutOfRange because it lies past the two properties. The interesting boundary is index 2, the first index past the end, since a loop or bounds test written with the wrong comparison would fail there and not at 9. I assert NotFound for index 2 as well, reusing the same captured name variable the existing lambda uses, which compiles the same way.

CachedDevices is described as read-only, and the fact checks that SetPropertyValueL on it reports NotSupported. Its reported type is RONumber, so a text write should be refused in the same way; I add SetPropertyValue with "1" expecting NotSupported. The existing comment stays true as written and needs no change.

Edge cases to keep in mind: the tests in one class run one after another, so the shared timeout value moves between them, which is exactly why the rejection fact sets its own starting value and the accepted-limits theory resets before its second write. The new theories leave the timeout at a limit value, which does not affect the other tests because each of them writes before it reads. No existing assertion is loosened or removed; the read-only and unknown-name checks stay as they are.

All calls used are ones the file already makes in the same form: SetPropertyValue, SetPropertyValueL, GetPropertyValue, GetPropertyValueL, GetPropertyName, and Assert.Throws on XenethException with its ErrorCode compared against XErrorCodes members. No import is needed, since Theory and InlineData come from Xunit, which the file already uses.

@@ -74,14 +74,53 @@
 		[Fact]
 		public void SettingsRejectUnknownNamesRangesAndReadOnly()
 		{
+			// Start from a known timeout so that a rejected write can be seen to change nothing.
+			XCameraDiscovery.SetPropertyValueL("EnumerationTimeout", 1000);
 			string name = "";
 			// Index 9 lies past the two properties, so it is NotFound rather than OutOfRange.
 			Assert.Equal(XErrorCodes.NotFound, Assert.Throws<XenethException>(() => XCameraDiscovery.GetPropertyName(9, ref name)).ErrorCode);
+			// Index 2 is the first one past the end, so it fails the same way.
+			Assert.Equal(XErrorCodes.NotFound, Assert.Throws<XenethException>(() => XCameraDiscovery.GetPropertyName(2, ref name)).ErrorCode);
 			Assert.Equal(XErrorCodes.NotFound, Assert.Throws<XenethException>(() => XCameraDiscovery.SetPropertyValueL("Speed", 1)).ErrorCode);
 			// "5" is below the minimum of 100.
 			Assert.Equal(XErrorCodes.OutOfRange, Assert.Throws<XenethException>(() => XCameraDiscovery.SetPropertyValue("EnumerationTimeout", "5")).ErrorCode);
+			// "60001" is one above the maximum of 60000.
+			Assert.Equal(XErrorCodes.OutOfRange, Assert.Throws<XenethException>(() => XCameraDiscovery.SetPropertyValue("EnumerationTimeout", "60001")).ErrorCode);
+			// None of the rejected writes touched the stored value.
+			int timeout = 0;
+			XCameraDiscovery.GetPropertyValueL("EnumerationTimeout", ref timeout);
+			Assert.Equal(1000, timeout);
 			// CachedDevices is read-only, so writing it reports NotSupported.
 			Assert.Equal(XErrorCodes.NotSupported, Assert.Throws<XenethException>(() => XCameraDiscovery.SetPropertyValueL("CachedDevices", 1)).ErrorCode);
+			// The text path is refused the same way.
+			Assert.Equal(XErrorCodes.NotSupported, Assert.Throws<XenethException>(() => XCameraDiscovery.SetPropertyValue("CachedDevices", "1")).ErrorCode);
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(60000)]
+		public void TimeoutAcceptsBothEndsOfItsRange(int limit)
+		{
+			// The range "100>60000" includes its ends, written as text and as an int.
+			int timeout = 0;
+			string value = null;
+			XCameraDiscovery.SetPropertyValue("EnumerationTimeout", limit.ToString());
+			XCameraDiscovery.GetPropertyValueL("EnumerationTimeout", ref timeout);
+			Assert.Equal(limit, timeout);
+			// Move away first so that the int write has to change the stored value.
+			XCameraDiscovery.SetPropertyValueL("EnumerationTimeout", 1000);
+			XCameraDiscovery.SetPropertyValueL("EnumerationTimeout", limit);
+			XCameraDiscovery.GetPropertyValue("EnumerationTimeout", ref value);
+			Assert.Equal(limit.ToString(), value);
+		}
+
+		[Theory]
+		[InlineData(99)]
+		[InlineData(60001)]
+		public void TimeoutRejectsIntsJustOutsideItsRange(int outside)
+		{
+			// The int setter checks the range just as the text setter does.
+			Assert.Equal(XErrorCodes.OutOfRange, Assert.Throws<XenethException>(() => XCameraDiscovery.SetPropertyValueL("EnumerationTimeout", outside)).ErrorCode);
 		}
 	}
 }
